Reading a ProjectLockResult from binary data that ends too early goes wrong in two ways. When the data breaks off inside the lock GUID, the caller gets an ArgumentException about a byte array instead of the EndOfStreamException that a cut anywhere else gives. And a failed read can leave the object with the new user but the old GUID, a lock that never existed. Data that stops short should always fail with EndOfStreamException, and a failed read should leave both values untouched. The stored format and the reading of complete data must not change.

Deserialize reads two optional values, each a bool followed by the value when the bool is true. It assigns UserId as soon as that value is read, then reads the second flag, then builds the GUID straight from reader.ReadBytes(16). For complete data this is right. The trouble starts only when the data ends early, and there the method has two separate weaknesses that meet in the same few lines.

The first is the kind of failure. ReadBoolean and ReadInt32 throw EndOfStreamException when they run out of data, but ReadBytes does not: it returns whatever is left, possibly an empty array. The Guid constructor then rejects any array that is not 16 bytes long with an ArgumentException. So the same fault, data that stops short, surfaces as an end-of-stream error in three of the four reads and as a bad-argument error in the last one. Code that handles I/O failures misses the last case, because ArgumentException is not an IOException, and whoever reads the error goes looking for a wrong argument instead of a short message.

The second is what remains in the object. UserId is overwritten before anything is known about the GUID. If the second half fails, the object holds the new user beside whatever LockGuid it had before. The two values describe one lock, so that mix is a statement nobody made. I know that the project task form and the budget window compare UserId with the current user to decide who holds the lock, so a half-read result is not harmless if such an object is ever kept after the failure.

Take an object holding user 3 and some GUID G, and feed it the bytes 01 07 00 00 00 01 followed by only four bytes of GUID. At present UserId becomes 7, the second flag reads true, ReadBytes(16) hands back four bytes and the Guid constructor throws ArgumentException; the object is left with user 7 and G. With the new lines ReadLockGuid sees four bytes where it needs 16 and throws EndOfStreamException, and the object still says user 3 and G. Cut the same data right after 07 00 00 00 and the present code does throw EndOfStreamException, from ReadBoolean, but UserId is already 7. With the new lines it stays 3.

The remedy is to read both values into locals first and assign the properties only when both reads have succeeded. Two plain property assignments at the end cannot fail, so there is no in-between state left by an error. I put each optional value in a small private reader, ReadUserId and ReadLockGuid, because the GUID one now has a length check, and leaving that inline would bury the field order that the comment in Deserialize insists on. The two calls now show that order directly.

For the short GUID I considered catching the ArgumentException and throwing something else, but that reacts to a symptom and needs a try block for a condition that a length comparison states exactly. Checking the length of the underlying stream up front is worse, since not every stream can report one. Comparing bytes.Length with the expected size works for any reader. The message gives the needed and the remaining number of bytes, which is what one wants to know about a message that was cut off.

The number 16 is now needed for the read, the check and the message, so it becomes a private constant. Serialize writes the result of ToByteArray, which is always that long, and I leave its output alone; it only gains a remark that the reading side counts on the length. The format therefore stays as it is: a null user with a set GUID is still 18 bytes, and data already stored or sent by the server reads as before.

Some things deliberately stay out. The reader's position is not wound back after a failure, so the caller still cannot go on reading from it as if nothing had happened; only the object is protected. The one difference a caller can notice in the exception is the type for a cut inside the GUID. It is worth checking that nothing catches ArgumentException around this read, though I think that is unlikely. The employee lock list item deserializes into a fresh ProjectLockResult, so what it gains is mainly the consistent exception.

A test should round-trip all four combinations of set and null values, then take the 22 bytes of a result with both values set and cut them at every length from 0 to 21. Each cut should throw EndOfStreamException and leave a prefilled object with its old user and old GUID. Cuts at 6 bytes, where no GUID byte is left at all, and at 21, where just one is missing, are the edges of the new check. A comparison of the serialized bytes with a fixed expected array would pin the format.

@@ -1,8 +1,9 @@
 /*
  * Says who holds a project lock and gives the lock's GUID, both optional, with copy, compare,
  * update and binary round-trip support. Serialize and Deserialize write and read a flag and then
- * the value for each field. Standard .NET serialization is routed to the BinarySerializable
- * helpers.
+ * the value for each field. Data that ends too early makes Deserialize fail with an
+ * EndOfStreamException, whichever field it breaks off in, and leaves the object as it was.
+ * Standard .NET serialization is routed to the BinarySerializable helpers.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public class ProjectLockResult : ICloneable, IEquatable<ProjectLockResult>,
         IUpdatable<ProjectLockResult>, ISerializable, IBinarySerializable
     {
+        // Number of bytes that Guid.ToByteArray returns, and so the size of a stored LockGuid.
+        private const int GuidSize = 16;
+
         public Guid? LockGuid { get; set; }
         public int? UserId { get; set; }
 
@@ -58,15 +62,22 @@
             LockGuid = item.LockGuid;
         }
 
+        /// <summary>
+        /// Replaces both values with those read from reader. If the data ends too early, an
+        /// EndOfStreamException is thrown and both values stay as they were.
+        /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
             // Field order and flags must mirror Serialize: UserId, then LockGuid, each a bool
             // followed by the value only when the bool is true. For example, a null user with a
             // set GUID takes 1 + 1 + 16 = 18 bytes.
-            bool hasValue = reader.ReadBoolean();
-            UserId = hasValue ? (int?)reader.ReadInt32() : null;
-            hasValue = reader.ReadBoolean();
-            LockGuid = hasValue ? (Guid?)new Guid(reader.ReadBytes(16)) : null;
+            int? userId = ReadUserId(reader);
+            Guid? lockGuid = ReadLockGuid(reader);
+
+            // Assign only after both reads have succeeded, so that a failed read never pairs the
+            // new user with the old GUID.
+            UserId = userId;
+            LockGuid = lockGuid;
         }
 
         public virtual void Serialize(BinaryWriter writer)
@@ -76,6 +87,7 @@
                 writer.Write((int)UserId);
             writer.Write(LockGuid.HasValue);
             if (LockGuid.HasValue)
+                // Always GuidSize bytes; ReadLockGuid takes fewer as data that ended too early.
                 writer.Write(((Guid)LockGuid).ToByteArray());
         }
 
@@ -83,5 +95,31 @@
         {
             BinarySerializable.GetObjectData(this, info, context);
         }
+
+        private static int? ReadUserId(BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+                return null;
+
+            return reader.ReadInt32();
+        }
+
+        private static Guid? ReadLockGuid(BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+                return null;
+
+            // Unlike ReadInt32, ReadBytes does not throw at the end of the data but returns the
+            // bytes that are left, so the length has to be checked here.
+            byte[] bytes = reader.ReadBytes(GuidSize);
+            if (bytes.Length < GuidSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The lock GUID needs {0} bytes, but only {1} were left.",
+                    GuidSize, bytes.Length));
+            }
+
+            return new Guid(bytes);
+        }
     }
 }
